Some conversions to or from VistaDB versions fail even though the 32-bit helper could do them alone. A downgrade whose input is already at or below the first SQLite version (20130101) still runs the in-process SQLite step first. That step has no route from there, so the job ends with NoConverter. An upgrade from the VistaDB threshold version (20110721) to exactly 20130101 runs the helper and then asks for a needless second step, which also reports NoConverter. Both halves of a mixed conversion should run only when there is work for them. When the helper does the whole job, a separate output file should be written and the input left untouched.

Main picks a route from the two versions, and the VistaDB cases are split between two halves. RunConvert32bit launches the 32-bit helper. RunConvert32bit clamps every version it does not accept to SqliteStartingVersion. It accepts only parsed versions at or below that start. RunConvert64bit asks GetConverter for a chain of in-process converters. Every vertex in that graph comes from a converter's source or target, and all of them are 20130101 or later. So a VistaDB version can never be the start of a path.

The backward branch is where most of the trouble sits. Once a job is neither forward nor SQLite-to-SQLite but VistaDbOperationRequested is true, the code always does the same steps. It saves _outVersion, sets _outVersion to SqliteStartingVersion and runs RunConvert64bit. Only if that succeeds does it move on to RunConvert32bit. That assumes the input is a SQLite version past the start, and the condition never checks this. VistaDbOperationRequested is also true when the input is itself VistaDB, at or below 20110721. It is true, too, when the output is VistaDB and the input sits exactly at 20130101.

Take input 20130101 and output 20110721. The job is not forward, sqliteToSqlite is false because the output is below the start, and VistaDbOperationRequested is true. RunConvert64bit is then asked to go from 20130101 to 20130101. GetConverter probably returns null for a zero-step route, because the shortest-path search reports no path from a vertex to itself. The job ends with NoConverter, even though the helper alone could do it with /iv at the SQLite start and /ov at the threshold. A pure VistaDB downgrade, such as 20110721 to an older VistaDB version, is worse off still. Its input is not a vertex at all, so GetConverter cannot find a path and the job always fails.

The forward branch has a matching gap at its upper end. vistaDbToSqlite asks whether the input is strictly below the threshold. VistaDbOperationRequested treats the threshold itself as VistaDB. Take input 20110721 rev 1 and output 20130101. The job is forward and VistaDB work is requested, but vistaDbToSqlite is false because 20110721 is not below 20110721. The helper converts the file to the SQLite start, then _inVersion is set to the start, and RunConvert64bit is asked for 20130101 to 20130101. That probably returns NoConverter. The file on disk was already converted, or its copy was when a separate output was named, so the exit code contradicts the result.

For the forward case, the smallest correct fix is to make vistaDbToSqlite use `<=`, matching VistaDbOperationRequested. Inside the forward VistaDB branch the input is always at or below the threshold. VistaDbOperationRequested needs one side at or below it, and a forward job with its output there has its input there as well. So with `<=`, vistaDbToSqlite is false exactly when the output lies past the SQLite start, and only then is the 64-bit half needed. For input 20110721 and output 20130101, the helper's status is now returned directly. For input 20110721 and output 20190708, nothing changes: the helper reaches the start, then RunConvert64bit finishes. The example in Main's summary explains the current case with "the input is not below the threshold". I rewrite it to give the new reason, which is that the output is past the SQLite start, and to describe both boundary cases.

For the backward case, I skip the 64-bit half whenever the helper can take the input version as it stands. That is the same test RunConvert32bit already uses when clamping: a version that is not FileDescriptor.IllegalVersion and is at or below the SQLite start. I could check `_inVersion?.FileVersion > SqliteStartingVersion.FileVersion` inline instead. But that would treat an unset input version differently from the clamp, and I do not know IllegalVersion's numeric value. If an unset input fell under the start, a job without /iv would suddenly go to the helper with a clamped version it never asked for.

So I move the clamp's test into one small predicate, IsWithin32bitRange, and use it in both places. The two clamps in RunConvert32bit become two lines. The predicate also checks for null, which the old clamp did not. A null version would previously have thrown there; it now falls back to the start like any other version the helper cannot take. ParseVersion either returns a descriptor or ends the process, so no caller should notice.

When the helper now does a backward job alone, the output file still has to be handled. The forward branch already has the right behaviour for this. Outside validate-only mode, if a distinct output path is named, it copies the input over it, sets _inFile to that output, and returns Error if the copy throws. Writing that block a second time in the backward branch would duplicate it. Instead I move it into a helper that returns false on a failed copy and let both branches call it. The Trace.Fail message, the Error exit code and the overwrite flag stay as they are. So does the fact that nothing is copied when validating, converting in place, or naming the same path twice.

Without the copy, the helper would convert the input in place and leave the named output missing. The forward branch already avoids exactly that, which is why I reuse its logic rather than inventing a new rule.

The backward path that really is mixed keeps its present sequence inside an else branch. The input is above the start, the 64-bit half goes down to 20130101, _inFile takes the file that half wrote, and _inVersion takes the start while _outVersion gets its saved value back. That path's behaviour does not change. The final `return RunConvert32bit()` still covers every route that reaches it.

Now the edge cases. If /iv is missing, _inVersion stays IllegalVersion. IsWithin32bitRange is false for it, so such a backward job still takes the 64-bit route first and fails there as today. Equal VistaDB versions on both sides, for example 20110721 to 20110721, are not forward. They used to die in RunConvert64bit and now go to the helper, after the same copy rule. Validate-only backward jobs at or below the start skip the copy and pass /v to the helper, as the final fallthrough always did.

A failed copy returns Error before the helper starts, the same as on the forward path. A job with input above the start and output exactly at the start is SQLite-to-SQLite. It never reaches this branch and is unaffected.

The file's opening comment says mixed routes run both halves in turn. I add that each half runs only when the versions reach into its range. The comment on vistaDbToSqlite has to say that the threshold itself now counts.

Tests should cover routing for each version pair. For 20130101 to 20110721 and for 20110721 to an older VistaDB version, RunConvert64bit must not run, the helper must receive both versions unclamped, and a distinct output must exist as a copy before the helper starts. For 20110721 to 20130101, the helper must run once, and its exit code must come back with no second step. For 20110721 to 20190708 and for 20190708 to 20110721, both halves must still run in their current order. A backward job without /iv must still end in NoConverter.

@@ -4,8 +4,9 @@
  * arguments into static fields, then picks a route from the input and output versions. Versions at
  * or below the VistaDB threshold go through the 32-bit helper. SQLite versions go through a chain
  * of converters, found as a shortest path in a graph that the static constructor builds once.
- * Mixed routes run both halves in turn and rewrite the static version and file fields between
- * them, so each step reads the state the previous one left. The chosen step's ReturnCode value
+ * Mixed routes run both halves in turn, each only when the versions reach into its range, and
+ * rewrite the static version and file fields between them, so each step reads the state the
+ * previous one left. The chosen step's ReturnCode value
  * becomes the exit code.
  */
 using System;
@@ -175,8 +176,11 @@
         /// <summary>
         /// Routes the request by mode and versions. Example: input at the VistaDB threshold and
         /// output above the SQLite start is a forward job that requests VistaDB work. It is not
-        /// vistaDbToSqlite, because the input is not below the threshold. So the 32-bit helper
-        /// brings the file to the SQLite start, and RunConvert64bit finishes from there.
+        /// vistaDbToSqlite, because the output is past the SQLite start. So the 32-bit helper
+        /// brings the file to the SQLite start, and RunConvert64bit finishes from there. With the
+        /// output at the SQLite start instead, the helper finishes the job alone. A backward job
+        /// into VistaDB runs RunConvert64bit first only when the input lies past the SQLite start;
+        /// otherwise the helper does the whole job.
         /// </summary>
         static int Main(string[] args)
         {
@@ -189,9 +193,9 @@
                 return RunConvert64bit();
             }
 
-            // VistaDB input with a target no later than the SQLite start, which the 32-bit helper
-            // completes on its own.
-            var vistaDbToSqlite = _inVersion?.FileVersion < VistaDbThresholdVersion.FileVersion &&
+            // VistaDB input, the threshold itself included as in VistaDbOperationRequested, with a
+            // target no later than the SQLite start, which the 32-bit helper completes on its own.
+            var vistaDbToSqlite = _inVersion?.FileVersion <= VistaDbThresholdVersion.FileVersion &&
                                   _outVersion?.FileVersion <= SqliteStartingVersion.FileVersion;
             // Both ends are SQLite versions, so only in-process converters are needed.
             var sqliteToSqlite = _inVersion?.FileVersion >= SqliteStartingVersion.FileVersion &&
@@ -210,23 +214,10 @@
                 {
                     // Before shuttling the file off to 64bit land, we need to upgrade it with
                     // 32bit VistaDB DLLs. A distinct output file is first made a copy of the input,
-                    // and only the copy is upgraded.
-                    if (!_validateOnly && !string.IsNullOrEmpty(_outFile) && !_outFile.Equals(_inFile))
-                    {
-                        try
-                        {
-                            // A failed copy returns Error before the helper is ever started.
-                            File.Copy(_inFile, _outFile, true);
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.Fail("Conversion failed", e.ToString());
-                            return (int)ReturnCode.Error;
-                        }
-                        // From here both halves work on the copy, leaving the original input
-                        // untouched.
-                        _inFile = _outFile;
-                    }
+                    // and only the copy is upgraded. A failed copy returns Error before the helper
+                    // is ever started.
+                    if (!CopyInputForConvert32bit())
+                        return (int)ReturnCode.Error;
                     var status = RunConvert32bit();
                     // A failed helper or a finished VistaDB-to-SQLite job ends here; otherwise the
                     // file now sits at the SQLite start for the remaining steps.
@@ -248,18 +239,29 @@
             // Backwards conversion to deal with VistaDB files.
             if (VistaDbOperationRequested)
             {
-                var savedOutVersion = _outVersion;
-                _outVersion = SqliteStartingVersion;
-                // go from XXXXXX.XXX -> 201301010000
-                var status = RunConvert64bit();
-                if (status != 0)
-                    return status;
-                // go from 201301010000 -> XXXXXX.XXX (with 32bit DLLs), on the file the 64bit step wrote
-                _inFile = _outFile;
-                // _outVersion still holds the SQLite start here, which becomes the input version
-                // of the 32-bit step.
-                _inVersion = _outVersion;
-                _outVersion = savedOutVersion;
+                if (IsWithin32bitRange(_inVersion))
+                {
+                    // The input is already at or below the SQLite start, where no 64bit converter
+                    // starts, so the 32bit helper does the whole job. As on the forward path, a
+                    // distinct output file is first made a copy and only the copy is converted.
+                    if (!CopyInputForConvert32bit())
+                        return (int)ReturnCode.Error;
+                }
+                else
+                {
+                    var savedOutVersion = _outVersion;
+                    _outVersion = SqliteStartingVersion;
+                    // go from XXXXXX.XXX -> 201301010000
+                    var status = RunConvert64bit();
+                    if (status != 0)
+                        return status;
+                    // go from 201301010000 -> XXXXXX.XXX (with 32bit DLLs), on the file the 64bit step wrote
+                    _inFile = _outFile;
+                    // _outVersion still holds the SQLite start here, which becomes the input version
+                    // of the 32-bit step.
+                    _inVersion = _outVersion;
+                    _outVersion = savedOutVersion;
+                }
             }
             return RunConvert32bit();
         }
@@ -366,15 +368,10 @@
         {
             string strConverterParam;
 
-            var outVersion = SqliteStartingVersion;
-
-            // IllegalVersion is excluded, so an unset version also falls back to the SQLite start.
-            if (_outVersion != FileDescriptor.IllegalVersion && _outVersion.FileVersion <= SqliteStartingVersion.FileVersion)
-                outVersion = _outVersion;
-
-            var inVersion = SqliteStartingVersion;
-            if (_inVersion != FileDescriptor.IllegalVersion && _inVersion.FileVersion <= SqliteStartingVersion.FileVersion)
-                inVersion = _inVersion;
+            // Versions outside the helper's range, IllegalVersion included, fall back to the
+            // SQLite start, so an unset version is passed as the SQLite start too.
+            var outVersion = IsWithin32bitRange(_outVersion) ? _outVersion : SqliteStartingVersion;
+            var inVersion = IsWithin32bitRange(_inVersion) ? _inVersion : SqliteStartingVersion;
 
             if (PidOrDescriptorRequested)
             {
@@ -445,6 +442,42 @@
         }
 
         /// <summary>
+        /// True when the 32-bit helper can take the version as it stands: a parsed version no later
+        /// than the SQLite start. RunConvert32bit clamps every other version to the SQLite start,
+        /// and Main lets the helper do a backward job alone only for such an input.
+        /// </summary>
+        private static bool IsWithin32bitRange(FileDescriptor version)
+        {
+            return version != null && version != FileDescriptor.IllegalVersion &&
+                   version.FileVersion <= SqliteStartingVersion.FileVersion;
+        }
+
+        /// <summary>
+        /// Before the 32-bit helper converts in place, makes a distinct output file a copy of the
+        /// input and points _inFile at it, so the original input stays untouched. Nothing is copied
+        /// when validating or when the output is missing or the same as the input. Returns false
+        /// when the copy fails.
+        /// </summary>
+        private static bool CopyInputForConvert32bit()
+        {
+            if (_validateOnly || string.IsNullOrEmpty(_outFile) || _outFile.Equals(_inFile))
+                return true;
+
+            try
+            {
+                File.Copy(_inFile, _outFile, true);
+            }
+            catch (Exception e)
+            {
+                Trace.Fail("Conversion failed", e.ToString());
+                return false;
+            }
+            // From here every later step works on the copy.
+            _inFile = _outFile;
+            return true;
+        }
+
+        /// <summary>
         /// Turns a SQLiteException error code into an exit code: read-only database gives
         /// SecurityException (-4), disk full gives DiscFull (-5), and anything else gives Error
         /// (-1).
